Danko throws an index exception as soon as the player comes near if the debug item index is set beyond the end of the talker items, or if no items are configured. He should fall back to a random line, or stay silent when there is nothing to say.

Danko picks what to say in two places in Update. One is when the player first comes within notifyDistance. The other is when the silence timer finishes while the talker is idle. Both use the same rule: if talkerIndexDebug is above -1, they index talkerItems with it directly. Otherwise they ask indexRandomizer for an index. Nothing checks the debug index against the array length. It is a public field edited in the inspector, so it can easily go stale when items are removed. The random branch also assumes the array has at least one entry.

For example, take three items and talkerIndexDebug set to 3. When the player steps inside notifyDistance, talkerItems[3] throws IndexOutOfRangeException at the moment the first talk should start. The same lookup is repeated in the loop branch. With the new rule, index 3 is treated as not pointing into the array, so a fair random item is used instead. An index of 1 still fixes item 1, and -1 or -2 still mean random, exactly as today. With an empty talkerItems array, the current code calls GetRandomIndex on a randomizer built for zero items, which probably fails. The new code simply does not start a talk.

Patching both sites separately would keep two copies of the same decision, and they could drift apart again. So I move the selection into one private helper and call it from both places. The comment about the debug index moves with it and now states the bound. I considered clamping the debug index to the last item. That would silently pin an arbitrary line, which is worse for someone testing a specific item than getting the normal random behaviour.

With no items, the silence loop still cycles: the timer finishes, is stopped, the helper returns, and the next frame starts a new pause. That is harmless and keeps the existing timing logic untouched. Whether FairIndexRandomizer accepts a length of zero in Awake still has to be checked. Tests should pin that an out-of-range debug index runs some item without throwing, that a valid one runs exactly that item, and that an empty array never calls talker.Run.

@@ -60,15 +60,7 @@
                     // talk later.
                     if (!talker.Running()) {
                         silenceTimer.Stop();
-                        // A non-negative debug index fixes which item is used.
-                        if (talkerIndexDebug > -1)
-                        {
-                            talker.Run(talkerItems[talkerIndexDebug]);
-                        }
-                        else
-                        {
-                            talker.Run(talkerItems[indexRandomizer.GetRandomIndex()]);
-                        }
+                        RunNextTalk();
                     }
                 }
             }
@@ -85,19 +77,27 @@
             if (!talker.Running() && silenceTimer.Done())
             {
                 silenceTimer.Stop();
-                if (talkerIndexDebug > -1)
-                {
-                    talker.Run(talkerItems[talkerIndexDebug]);
-                }
-                else
-                {
-                    talker.Run(talkerItems[indexRandomizer.GetRandomIndex()]);
-                }
+                RunNextTalk();
             } else if (!talker.Running() && !silenceTimer.Running()) {
                 // The long extraTalkPause applies when the player is not on a ship; otherwise the
                 // pause is random, 1–2 s with defaults.
                 var pause = playerGrounder.Ship == null ? extraTalkPause : Random.Range(minTalkPause, maxTalkPause);
                 silenceTimer.Run(pause);
+            }
+        }
+
+        // Starts the next talk. A debug index fixes which item is used only while it points into
+        // talkerItems; otherwise a fair random item is used. With no items there is nothing to say.
+        private void RunNextTalk() {
+            if (talkerItems.Length == 0) return;
+
+            if (talkerIndexDebug > -1 && talkerIndexDebug < talkerItems.Length)
+            {
+                talker.Run(talkerItems[talkerIndexDebug]);
+            }
+            else
+            {
+                talker.Run(talkerItems[indexRandomizer.GetRandomIndex()]);
             }
         }
     }
